Taking off the boy's couple outfit loses whatever accessory he had on before it. Putting the couple outfit on empties the accessory and hair slots. Undoing it, directly or by equipping a set or an accessory, restores only the default set and the default hair. The player has to equip the accessory again. Resetting the set to its default while the couple outfit is on is worse: the hair slot stays empty. Removing the couple outfit by any route should bring back the hair and accessory that were showing when it went on.

The couple case of setPartByItem loads the couple sprite into the set slot. It then sets both parts[(int)PART.acc].sprite2D and parts[(int)PART.hair].sprite2D to null. Nothing records what those two slots held. When the couple outfit is undone through setDefaultPart(ShopManager.ITEMTYPE.couple), the code reloads basicImgs for the set and the hair. Its comment says plainly that the accessory stays empty. So the accessory the player chose is lost, and the hair is always reset to b1_hair_1, whatever it was before.

This matters in two more paths. The acc and set cases of setPartByItem each check whether the set slot shows the couple outfit's male equip image. If it does, they call setDefaultPart(couple) before drawing the new item. Suppose the player wears an accessory named, say, b1_acc_1, puts on the couple outfit, and then equips a set b1_set_2. Today the result is hair b1_hair_1, set b1_set_2 and an empty accessory slot. Once the couple outfit is gone, the player expects hair as it was, set b1_set_2 and accessory b1_acc_1.

The third path is setDefaultPart(ShopManager.ITEMTYPE.set). It replaces the set sprite with b1_set_1 and does not look at the couple outfit at all. If the couple outfit is on, the set slot returns to default, but hair and accessory stay null. The character ends up in the default set with no hair. This is the same gap: a couple outfit can be removed without undoing its side effects.

My plan is to remember the look when the couple outfit goes on and give it back when it comes off. The couple case of setPartByItem stores the current accessory and hair sprites before it nulls them. A flag, isPreCoupleSaved, records that a look has been saved. That flag matters when the couple outfit is equipped a second time while already worn. Without the flag, the second save would capture the slots the first one emptied, and the real look would be lost.

The restoring goes into one private method, RestorePreCoupleLook. It puts back the saved hair, or falls back to the default hair sprite when none was saved. It puts back the saved accessory only when a look was actually saved, and then clears the saved state. setDefaultPart(couple) keeps reloading the default set itself and then calls this method instead of loading the default hair directly. The acc and set cases of setPartByItem need no new logic. They already route through setDefaultPart(couple), so they gain the restore for free. For the first example above, the accessory slot ends up holding b1_acc_1 instead of null.

The restore is guarded on isPreCoupleSaved on purpose. setDefaultPart(couple) can probably also be reached when the couple outfit was never put on through this object, for example when the character is reset from stored equipment. In that case the current code leaves the accessory alone and loads the default hair. If the method blindly assigned a null saved accessory, it would newly wipe a visible accessory. With the guard, that call behaves exactly as before: default set, default hair, accessory untouched.

For setDefaultPart(set), I considered calling setDefaultPart(couple) as the setPartByItem paths do. That would also run base.setDefaultPart(couple) from inside a reset of the set. The base class's side effects there probably include bookkeeping of equipped items, and I don't want to trigger them from a different item type. Instead, the set case checks whether the couple outfit is showing. If it is, it calls RestorePreCoupleLook directly before loading the default set. The visible result matches undoing the couple outfit. Whether the base class also needs to forget the couple item in that path still has to be checked against how it records equipment.

The couple check is written out twice today as a long condition on the set sprite's name against getShopItemData[coupleLookID].equipImg_m. A third use in setDefaultPart(set) would make three copies. So I move it into a small IsCoupleWorn method and use it in all three places. The expression is unchanged, including the null check on the set sprite, so the two existing call sites keep their exact behavior.

The accessory case of setDefaultPart needs one more line. If the player explicitly removes the accessory while the couple outfit is on, the saved accessory must be forgotten. Otherwise, undoing the couple outfit would bring back something the player just took off. Clearing preCoupleAcc there covers it. I leave the flag alone so that the saved hair still comes back. Init calls setDefaultPart(acc) on every call, so it also drops a saved accessory. That fits Init's intent of starting with an empty accessory slot.

Equipping an accessory while the couple outfit is on now restores the saved accessory for a moment, and the new one then replaces it at once. The final state is just the new accessory, and the saved state is already cleared by then. Equipping a set the same way leaves the saved accessory in place next to the new set, which is the point of the feature.

The pose methods are not affected. SpPose saves sprite references into NmPoseTemp and swaps slot sprites, but it never touches the saved pre-couple sprites. The saved sprites are plain references from the same bundle, so restoring them later needs only MakePixelPerfect, as every other assignment in the file does. There is one caveat. During a special pose the set slot shows a special-pose sprite, so IsCoupleWorn returns false then. That matches how the existing couple check already behaves mid-pose, so nothing changes there. The second accessory slot, used by Scar, is never touched by the couple outfit and is not part of this.

Comments have to follow the code. The file header says a worn couple outfit is undone before a set or accessory goes on. It should now say that undoing also brings back the hair and accessory. The comment in setDefaultPart(couple) claims the accessory stays empty, which becomes false and is rewritten. The comment in the acc case of setPartByItem is updated to mention the returning accessory.

A test should wear an accessory, equip the couple outfit, then call setDefaultPart(couple) and expect the accessory sprite back and the hair sprite restored. It should equip the couple outfit twice in a row and check that undoing still restores the original accessory, not null. It should remove the accessory while the couple outfit is on and expect the accessory slot to stay empty after undoing. It should call setDefaultPart(set) while the couple outfit is on and expect hair present. Finally, it should call setDefaultPart(couple) with no couple outfit ever equipped and check that the accessory slot is unchanged.

@@ -2,7 +2,9 @@
  * Dresses the first boy character by loading sprites from the character asset bundle into part
  * slots indexed by PART, on top of the base Character logic. Shop items, defaults, faces and scars
  * each load a named sprite and size it to its pixels. A couple outfit that is being worn is undone
- * before a set or accessory is put on. SpPose saves the current sprites and swaps each one through
+ * before a set or accessory is put on or the set goes back to its default; undoing it brings back
+ * the hair and accessory that were showing when it went on. SpPose saves the current sprites and
+ * swaps each one through
  * a name table read in Init. NmPose puts the saved sprites back, so it must follow a SpPose call.
  */
 using UnityEngine;
@@ -49,6 +51,55 @@
     /// </summary>
     List<Sprite> NmPoseTemp = new List<Sprite>();
 
+    /// <summary>
+    /// Accessory and hair sprites that were showing when the couple outfit went on, kept so that
+    /// undoing the couple outfit can put them back.
+    /// </summary>
+    Sprite preCoupleAcc = null;
+    Sprite preCoupleHair = null;
+    /// <summary>
+    /// True from putting the couple outfit on until it is undone, so that equipping it again does
+    /// not overwrite the saved look with the slots it already emptied.
+    /// </summary>
+    bool isPreCoupleSaved = false;
+
+    /// <summary>
+    /// True when the set slot shows the male equip image of the couple outfit.
+    /// </summary>
+    bool IsCoupleWorn()
+    {
+        return parts[(int)PART.set].sprite2D != null && Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m == parts[(int)PART.set].sprite2D.name;
+    }
+
+    /// <summary>
+    /// Puts back the hair and accessory that were showing before the couple outfit went on. Hair
+    /// falls back to its default sprite when none was saved; the accessory is only touched when a
+    /// look was saved.
+    /// </summary>
+    void RestorePreCoupleLook()
+    {
+        Sprite hair = preCoupleHair;
+        if (hair == null)
+            hair = bundle.LoadAsset<Sprite>(Boy1Character.basicImgs[(int)PART.hair] + ".png");
+
+        parts[(int)PART.hair].sprite2D = hair;
+
+        if (parts[(int)PART.hair].sprite2D != null)
+            parts[(int)PART.hair].MakePixelPerfect();
+
+        if (isPreCoupleSaved)
+        {
+            parts[(int)PART.acc].sprite2D = preCoupleAcc;
+
+            if (parts[(int)PART.acc].sprite2D != null)
+                parts[(int)PART.acc].MakePixelPerfect();
+        }
+
+        preCoupleAcc = null;
+        preCoupleHair = null;
+        isPreCoupleSaved = false;
+    }
+
     public override void setPartByItem(ShopManager.ITEMTYPE part, string imgName)
     {
         base.setPartByItem(part, imgName);
@@ -59,9 +110,10 @@
                 break;
             case ShopManager.ITEMTYPE.acc:
                 Debug.Log(chIdx);
-                // If the couple outfit is on, it is reverted first so set and hair return to their
-                // defaults before the accessory is drawn.
-                if(parts[(int)PART.set].sprite2D != null && Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m == parts[(int)PART.set].sprite2D.name)
+                // If the couple outfit is on, it is reverted first so the set returns to its
+                // default and the hair and accessory worn before it come back before the new
+                // accessory is drawn.
+                if(IsCoupleWorn())
                 {
                     setDefaultPart(ShopManager.ITEMTYPE.couple);
                 }
@@ -81,7 +133,7 @@
             case ShopManager.ITEMTYPE.top:
                 break;
             case ShopManager.ITEMTYPE.set:
-                if(parts[(int)PART.set].sprite2D != null && Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m == parts[(int)PART.set].sprite2D.name)
+                if(IsCoupleWorn())
                 {
                     setDefaultPart(ShopManager.ITEMTYPE.couple);
                 }
@@ -94,7 +146,15 @@
                 break;
             case ShopManager.ITEMTYPE.couple:
                 // The couple outfit replaces the whole look, so the accessory and hair slots are
-                // emptied.
+                // emptied. What they showed is kept first, unless a couple outfit is already on
+                // and the slots hold nothing worth keeping.
+                if (!isPreCoupleSaved)
+                {
+                    preCoupleAcc = parts[(int)PART.acc].sprite2D;
+                    preCoupleHair = parts[(int)PART.hair].sprite2D;
+                    isPreCoupleSaved = true;
+                }
+
                 parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
 
                 if (parts[(int)PART.set].sprite2D != null)
@@ -120,6 +180,9 @@
             case ShopManager.ITEMTYPE.acc:
                 // The accessory has no default sprite, so its default is an empty slot.
                 parts[(int)PART.acc].sprite2D = null;
+                // Taking the accessory off while the couple outfit is on also forgets the one
+                // saved for later, so undoing the couple outfit does not bring it back.
+                preCoupleAcc = null;
                 break;
             case ShopManager.ITEMTYPE.hair:
                 break;
@@ -128,6 +191,11 @@
             case ShopManager.ITEMTYPE.top:
                 break;
             case ShopManager.ITEMTYPE.set:
+                // Going back to the default set also takes off a couple outfit that is on, so the
+                // hair and accessory it emptied come back along with the default set.
+                if (IsCoupleWorn())
+                    RestorePreCoupleLook();
+
                 parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(Boy1Character.basicImgs[(int)PART.set] + ".png");
 
                 if (parts[(int)PART.set].sprite2D != null)
@@ -135,17 +203,15 @@
 
                 break;
             case ShopManager.ITEMTYPE.couple:
-                // Undoing the couple outfit brings back the default set and the hair it removed;
-                // the accessory it cleared stays empty.
+                // Undoing the couple outfit brings back the default set, and the hair and
+                // accessory that were showing when it went on; hair falls back to its default
+                // when nothing was saved.
                 parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(Boy1Character.basicImgs[(int)PART.set] + ".png");
 
                 if (parts[(int)PART.set].sprite2D != null)
                     parts[(int)PART.set].MakePixelPerfect();
 
-                parts[(int)PART.hair].sprite2D = bundle.LoadAsset<Sprite>(Boy1Character.basicImgs[(int)PART.hair] + ".png");
-
-                if (parts[(int)PART.hair].sprite2D != null)
-                    parts[(int)PART.hair].MakePixelPerfect();
+                RestorePreCoupleLook();
 
                 break;
             default:
